Building a player's SMIL document fails when the plan id or plan filename contains a character that has a meaning in XML. A plan file called "A&B.smil" is perfectly legal, yet CreateEmptyPlayerSmil throws an XmlException for it. The same weakness affects the values put into the redirection and no-content SMIL files. Any such value should end up in the finished document exactly as it was given. Ordinary values, and null ones, should give what they give today. Callers must pass plain text: a value that is already XML-escaped will now be kept literally.

CreateEmptyPlayerSmil reads the embedded player.smil template, runs five string replacements over it and hands the result to XmlDocument.LoadXml. The replacements happen while the template is still text, so whatever is in contentId or contentFilename becomes markup. The method's own comment admits this: an ampersand or a less-than sign in either argument makes LoadXml throw. That is a documented limitation, but it is also a plain bug, because the caller hands over a name and has no reason to think about XML syntax.

Take contentFilename as "A&B.smil". Under the present lines the text that reaches the parser contains A&B.smil, the parser takes the ampersand as the start of an entity reference, finds no valid one, and throws XmlException. With the value escaped first, the text holds A&amp;B.smil, the parser turns that back into A&B.smil, and the returned document carries the name as it was passed. A name such as "plan1.smil" has nothing to escape and goes in identically both ways.

The two other SMIL templates are filled in the same manner. The redirection file gets its interval, website host, loader timeout and redirect expression through a chain of Replace calls before LoadXml. The no-content playlist gets its host and interval through another chain, and there the outcome is worse in kind: the text goes straight to File.WriteAllText without being parsed, so a bad value produces a broken file instead of an exception. Their values are less likely to hold special characters, since they come from configuration and not from a plan's name, but the cause is the same and I want one rule for all three.

I considered wrapping each argument in an escape call at the point of replacement. That works, but it leaves three copies of the open, read and replace sequence, and the next placeholder somebody adds can easily miss the wrapping. A single private method that takes a template name and the placeholder/value pairs, and escapes every value itself, makes the correct behaviour the only one available. The repeated stream and reader code disappears along the way.

The other route would be to load the template first and set the values through the DOM, letting XmlDocument do the escaping. That ties the code to where each placeholder sits in the template, and the no-content file is deliberately written as text without a round trip through XmlDocument. Escaping before substitution leaves the templates untouched and keeps that distinction.

For the escaping itself, SecurityElement.Escape from System.Security fits well. It handles the ampersand, both angle brackets, the double quote and the apostrophe, so the result is safe in element text and in an attribute value whichever quote delimits it. It also returns null for null, and string.Replace with a null replacement removes the placeholder. A null contentId therefore still leaves an empty spot, just as it does now.

The redirect expression deserves a closer look, because it contains apostrophes on purpose: it is a concat call with quoted string parts. After escaping, those apostrophes reach the parser as &apos; and come back as apostrophes in the loaded document, so the saved expression should read as before. This holds as long as @redirect_smil@ sits in an attribute or in element text. Inside a comment or a CDATA section the entity would survive literally. An attribute is by far the most probable place, but the template needs a quick check on that point.

I keep the pairs in an ordered array and apply them in sequence, in the same order as the present chains. A dictionary would read nicely, but its enumeration order is not something to rely on, and order can matter if a value happens to contain the text of a later placeholder. Tuples are already the file's way of passing small groups of values, so Tuple.Create needs nothing new beyond the one import for the escaping class.

One difference is visible to callers. Someone who works around the bug today by passing "A&amp;B.smil" gets A&B.smil in the document. Afterwards that same argument is treated as plain text and the document holds the five characters of the entity literally. I cannot tell the two meanings apart from inside, and plain text is the only sensible contract, so the method comment has to say it. The server class passes NoContentDirName as the plan id in one case, which is a fixed name; the plan filename it passes is probably an unescaped name too, and that is worth confirming.

Escaping does not make every string acceptable. Most control characters are forbidden in XML 1.0 even in escaped form, so a filename holding one still makes LoadXml throw. I leave that as it is, since dropping characters silently would change the name, and I state it in the comment. A missing resource also behaves as before: the stream is null, StreamReader throws, and the no-content path ends in the surrounding catch that returns false.

The interval arithmetic does not change; a PlayerCheckFrequency of 5 still becomes the text 300. The comments do need attention. The remark about raw values on CreateEmptyPlayerSmil would become false, and the one about the missing resource in the no-content block belongs with the code that now opens the stream. The header should also mention that SMIL values are escaped while the bucket policy, which is JSON, is still filled as plain text.

A test should call CreateEmptyPlayerSmil with an id and a filename that contain an ampersand, a less-than sign and both kinds of quote, and look for the original strings in the parsed document's values, not in its serialized text. A second case should pass null for both and confirm that the placeholders are gone. For the redirection file, loading the saved output and comparing the concat expression with the expected one guards the apostrophes, and the no-content file should be checked to load as XML.

@@ -3,7 +3,8 @@
  * by filling placeholders in templates embedded in the assembly. GetDefaultFiles and
  * GetPlayerRedirectionFile write filled templates to temp files and return (object key, local
  * file, ACL) tuples for the caller to upload. CreateEmptyPlayerSmil, BucketPolicy and
- * BucketCORSRules return filled templates in memory instead. Every URL built here comes from
+ * BucketCORSRules return filled templates in memory instead. Values are XML-escaped on their way
+ * into the SMIL templates; the bucket policy is filled as plain text. Every URL built here comes from
  * WebsiteHost or ApiEndpoint, which use the configured service URL when AWSEndpointSettings is
  * overridden and otherwise look up the bucket region in s_dirEndpointInfo, throwing for regions
  * missing from it. User-specific keys start with ObjectKeyRoot's home/<user>.
@@ -18,6 +19,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Security;
 using System.Xml;
 
 namespace ZennoLix.Weblib.CloudServer.AWS
@@ -136,19 +138,13 @@
                 string bucketkeyNoContent = string.Join("/", ObjectKeyRoot(config.CredentialUserID), ContentDirName, NoContentDirName, ContentSmilFilename);
                 string localPathNoContent = Path.Combine(Path.GetTempPath(), string.Format("{0}-{1}", config.BucketName, s_NoContentSmilFilename));
 
-                string resourcePath = string.Format("{0}.{1}", s_ManifestResourceRoot, s_NoContentSmilFilename);
-                // A missing resource gives a null stream; StreamReader then throws and the catch
-                // turns that into false.
-                using (var stream = assembly.GetManifestResourceStream(resourcePath))
-                using (var reader = new StreamReader(stream))
-                {
-                    // A frequency of 5 becomes the text 300; this text is written as is, without
-                    // the XmlDocument round trip the redirection file gets.
-                    var plistXml = reader.ReadToEnd()
-                                        .Replace("@s3-website-endpoint@", ServerHelper.WebsiteHost(config))
-                                        .Replace("@refresh-interval@", (config.PlayerCheckFrequency * 60).ToString());
-                    File.WriteAllText(localPathNoContent, plistXml);
-                }
+                // A frequency of 5 becomes the text 300; the filled text is written as is, without
+                // the XmlDocument round trip the redirection file gets. A missing resource throws
+                // and the catch turns that into false.
+                var noContentXml = _fill_xml_template(assembly, s_NoContentSmilFilename,
+                                        Tuple.Create("@s3-website-endpoint@", ServerHelper.WebsiteHost(config)),
+                                        Tuple.Create("@refresh-interval@", (config.PlayerCheckFrequency * 60).ToString()));
+                File.WriteAllText(localPathNoContent, noContentXml);
                 result.Add(new Tuple<string, FileInfo, S3CannedACL>(bucketkeyNoContent, new FileInfo(localPathNoContent), S3CannedACL.Private));
 
                 // The default widget comes from disk, not from embedded resources: <assembly
@@ -229,19 +225,16 @@
         {
             try
             {
-                string resourcePath = string.Format("{0}.{1}", s_ManifestResourceRoot, IndexDocumentFilename);
-                using (var stream = assembly.GetManifestResourceStream(resourcePath))
-                using (var reader = new StreamReader(stream))
-                {
-                    var plistXml = reader.ReadToEnd()
-                                        .Replace("@refresh-interval@", (config.PlayerCheckFrequency * 60).ToString())
-                                        .Replace("@s3-website-endpoint@", WebsiteHost(config))
-                                        .Replace("@loader-timeout@", s_TimeoutPlayerLoader)
-                                        .Replace("@redirect_smil@", redirectSmilValue);
-                    var xml = new XmlDocument();
-                    xml.LoadXml(plistXml);
-                    xml.Save(savePath);
-                }
+                // The quotes of the concat expression are escaped too; LoadXml turns them back into
+                // plain quotes.
+                var plistXml = _fill_xml_template(assembly, IndexDocumentFilename,
+                                        Tuple.Create("@refresh-interval@", (config.PlayerCheckFrequency * 60).ToString()),
+                                        Tuple.Create("@s3-website-endpoint@", WebsiteHost(config)),
+                                        Tuple.Create("@loader-timeout@", s_TimeoutPlayerLoader),
+                                        Tuple.Create("@redirect_smil@", redirectSmilValue));
+                var xml = new XmlDocument();
+                xml.LoadXml(plistXml);
+                xml.Save(savePath);
                 return true;
             }
             catch
@@ -253,27 +246,43 @@
         /// <summary>
         /// Returns the player.smil template in memory with refresh interval, base URI, API
         /// endpoint, plan id and plan filename filled in. There is no catch: a missing resource, an
-        /// unsupported region or malformed text throws to the caller. Values go in as raw text
-        /// before parsing, so &amp; or &lt; in contentId or contentFilename makes LoadXml throw,
-        /// while a null value removes its placeholder, as string.Replace does with a null
-        /// replacement.
+        /// unsupported region or a malformed template throws to the caller. contentId and
+        /// contentFilename are plain text and may hold &amp;, &lt; or quotes; they must not arrive
+        /// XML-escaped already. Characters that XML forbids, such as most control characters, still
+        /// make LoadXml throw, while a null value removes its placeholder.
         /// </summary>
         public static XmlDocument CreateEmptyPlayerSmil(AWSS3ServerConfig config, string contentId, string contentFilename)
         {
             var assembly = Assembly.GetExecutingAssembly();
-            string resourcePath = string.Format("{0}.{1}", s_ManifestResourceRoot, "player.smil");
+            var plistXml = _fill_xml_template(assembly, "player.smil",
+                                    Tuple.Create("@refresh-interval@", (config.PlayerCheckFrequency * 60).ToString()),
+                                    Tuple.Create("@s3-website-baseurl@", ServerHelper.WebsiteBaseUri(config)),
+                                    Tuple.Create("@s3-api-endpoint@", ServerHelper.ApiEndpoint(config)),
+                                    Tuple.Create("@planId@", contentId),
+                                    Tuple.Create("@planFilename@", contentFilename));
+            var xml = new XmlDocument();
+            xml.LoadXml(plistXml);
+            return xml;
+        }
+
+        /// <summary>
+        /// Reads an embedded XML template and replaces each placeholder, in the given order, with
+        /// its XML-escaped value, e.g. A&amp;B goes in as A&amp;amp;B. A null value removes its
+        /// placeholder.
+        /// </summary>
+        private static string _fill_xml_template(Assembly assembly, string templateFilename, params Tuple<string/*!< placeholder */, string/*!< value */>[] fields)
+        {
+            string resourcePath = string.Format("{0}.{1}", s_ManifestResourceRoot, templateFilename);
+            // A missing resource gives a null stream; StreamReader then throws.
             using (var stream = assembly.GetManifestResourceStream(resourcePath))
             using (var reader = new StreamReader(stream))
             {
-                var plistXml = reader.ReadToEnd()
-                                    .Replace("@refresh-interval@", (config.PlayerCheckFrequency * 60).ToString())
-                                    .Replace("@s3-website-baseurl@", ServerHelper.WebsiteBaseUri(config))
-                                    .Replace("@s3-api-endpoint@", ServerHelper.ApiEndpoint(config))
-                                    .Replace("@planId@", contentId)
-                                    .Replace("@planFilename@", contentFilename);
-                var xml = new XmlDocument();
-                xml.LoadXml(plistXml);
-                return xml;
+                var text = reader.ReadToEnd();
+                foreach (var field in fields)
+                {
+                    text = text.Replace(field.Item1, SecurityElement.Escape(field.Item2));
+                }
+                return text;
             }
         }
 
